The light symbol knows model numbers 0 to 10. One of them carries an adjusting arrow, but there is no adjustable capacitor or inductor, and a write to either value is refused, so a circuit cannot be tuned while it runs.

Please add model 11, an adjustable capacitor, and model 12, an adjustable inductor, each with two terminals like the other horizontal symbols. The host should be able to set the capacitance through property 546 on model 11 and the inductance through 0x223 on model 12. The symbol should show its present value in readable units. Models 0 to 10 must behave as they do now.

The need starts from what a model number above 10 gets today. The comment in draw___ says that numbers outside 0 to 10 draw nothing, the summary of getconnexion___ says that such models leave the arrays untouched, and property 0x55667788 answers 0xffffffff for them. A symbol set to model 11 is therefore blank, has no terminals and carries a different code from every supported model. Nothing is broken by that, but it means the two new numbers are free to be given a meaning.

The arrow already exists as a drawing idea. The strokes that end at (49,12) form the head of a diagonal whose tip is at (50,5), and they are drawn for model 8 alone. Adjustable parts with the same arrow over a capacitor or an inductor body are the natural companions, and a user who knows model 8 will read them at once.

Drawing alone would not be enough. An adjustable part is only useful if its value can be moved during a run, and setproperties___ has no entry for either quantity: its summary says that unknown ids return 0 and change nothing. The neighbouring entry for resistance___ stores whatever float it receives, and the one for id 258 stores intensity___ and asks for a redraw when the number differs. So there is a clear pattern to follow for a value that is both stored and displayed.

For the ids I take 546 for the capacitor and 0x223 for the inductor. They are probably the ids under which these values are already read, and I should confirm that before finishing. What I must not do is mirror the reading id 0x50000000+1, which returns capacitor___, because the same offset is probably used for something else on the writing side. Using 546 and 0x223 avoids giving one write id two meanings.

I considered accepting these writes for every model, since the fields exist in D whatever the model is. I decide against it. A host that writes 546 to a lamp or a fixed part today gets 0 back and nothing changes, and there is no reason to alter that. Accepting 546 only on model 11 and 0x223 only on model 12 keeps the old answer everywhere else, and it also fits the meaning: a fixed part should not be tuned from outside. The model check comes before the conversion, so a refused write does not even look at the value.

The value itself goes through Convert.ToSingle, as id 258 does, instead of the strict float cast used for resistance___. A control on a host panel may well deliver an int or a double, and a cast would throw on those. I do refuse anything that is not zero or more, which also catches NaN, because a negative capacitance or inductance has no sense for a passive part. Zero stays allowed, since a control at the end of its travel may send it; whether the simulation is happy with a zero inductance or capacitance still has to be checked.

The redraw request follows the same rule as intensity___: bit 1 of pleaseredraw___ is set only when the stored number changes. That is the bit visudraw___ serves, and the readout is painted there, so bit 0 and the static outline need not be touched. Writing the same number twice is accepted both times but asks for nothing the second time.

For the drawing I give models 11 and 12 one shared case in draw___, with the labels and the arrow common and only the body depending on the model. The capacitor is two full-height bars at x 30 and x 40, and the inductor is three arcs between x 10 and x 55. The arrow runs from (20,35) to (50,5), so on the capacitor it crosses y 20 at x 35, exactly in the gap between the bars, and does not touch either lead. The alternative is to thread the new numbers through existing cases and test the model inside them, but that would disturb the branches of models that must not change.

In visudraw___ the leads follow etat___, like the short leads ending at x 70 drawn just before. Here they reach the body on both sides: x 30 and x 40 for the capacitor, x 10 and x 55 for the inductor. The bars, arcs and arrow keep their static colour. Terminal coordinates are the ordinary ones, (0,20) and (70,20), so getconnexion___ only needs the two numbers added to the group that already reports those points.

The readout needs some thought. A plain two-decimal number is useless here: 0.00047 farad would print as 0.00. So I want a small formatter that picks a prefix from milli down to pico and appends the unit. With it 0.00047 reads 470.00uF, 0.1 reads 100.00mF and an inductance of 1 reads 1.00H. I write u for micro to stay within plain ASCII, as I cannot be sure which glyphs the font has. The thresholds are float literals compared with a float, because the float nearest to 0.000001 is slightly below the double of the same name, and a double comparison would show 1000.00nF instead of 1.00uF.

The formatter chooses the prefix by magnitude, so a negative number that arrives by another road, such as loaded data, still gets a sensible scale. Zero is treated apart and prints 0.00F, without a prefix. One rough edge remains: a value a hair under a threshold, such as 0.999999, can round to 1000.00mF. It is correct as a quantity, and I do not think it deserves extra code.

Two example inputs make the difference concrete. With model 11, property 0x55667788 gives 0xffffffff today, because 11 is not at most 10; afterwards the bound is 12 and it gives 0x8000000C. Model 13 gives 0xffffffff both before and after, and model 10 gives 0x8000000C both times. Writing 0.00047 to id 546 on model 11 returns 0 today and leaves capacitor___ alone; afterwards it returns 1, stores the number and sets bit 1. The same write on model 12 still returns 0.

Some things lie outside this class. The physical properties section of the property panel leaves out only models 3 and 6, so the new models get that section without any work there. The class is already registered for light.aco, but the way a user picks a model number, and the way the simulation decides which quantity counts for a given model, probably live elsewhere and have to be checked for 11 and 12. A value typed in the panel may also bypass the setter, in which case the readout would wait for the next redraw.

A test should pin down the acceptance rules first: 546 accepted on 11 and refused on 12 and on 10, 0x223 the other way round for 11 and 12, a negative value refused with the field unchanged, and an int accepted. It should then check that bit 1 appears on a changed value and not on a repeated one. Beyond that, it should cover both terminals of the new models, the 0x55667788 answers for 10, 11, 12 and 13, and the readout text at 0, at 0.000001 and at 1.

@@ -24,7 +24,7 @@
 		uint model=D.model___;
 		// Wire ends sit at x 0 and x 70 on y 20, matching getconnexion___; model 5 instead has
 		// both ends at x 0, on y 10 and y 30. Every primitive gets rotation, and model numbers
-		// outside 0 to 10 draw nothing.
+		// outside 0 to 12 draw nothing.
 		switch (model)
 		{
 			case 0:
@@ -152,6 +152,51 @@
 					MoveToEx_(rotation,50,5,null);
 					LineTo_(rotation,49,12);
 				}
+			}
+			break;
+			case 11:
+			case 12:
+			{
+				// Model 11 is an adjustable capacitor and model 12 an adjustable inductor. They
+				// share the labels and the arrow, which is the one model 8 has; only the body
+				// differs.
+				Rect rect=new Rect();
+				SelectObject(staticpen);
+				SetBkMode(0);
+				SetRect(ref rect,10,30,20,40);
+				DrawText_(rotation,"1",1,ref rect,0x00000105);
+				SetRect(ref rect,55,30,65,40);
+				DrawText_(rotation,"2",1,ref rect,0x00000105);
+				SelectObject(staticpen);
+				if (D.model___==11)
+				{
+					// Two full-height bars at x 30 and x 40, each fed by one lead.
+					MoveToEx_(rotation,0,20,null);
+					LineTo_(rotation,30,20);
+					MoveToEx_(rotation,30,0,null);
+					LineTo_(rotation,30,40);
+					MoveToEx_(rotation,40,0,null);
+					LineTo_(rotation,40,40);
+					MoveToEx_(rotation,40,20,null);
+					LineTo_(rotation,70,20);
+				}
+				else
+				{
+					// Three arcs side by side from x 10 to 55, between two short leads.
+					MoveToEx_(rotation,0,20,null);
+					LineTo_(rotation,10,20);
+					SetArcDirection_(rotation,0);
+					Arc_(rotation,10,10,25,30,0,20,30,20);
+					Arc_(rotation,25,10,40,30,15,20,45,20);
+					Arc_(rotation,40,10,55,30,30,20,60,20);
+					MoveToEx_(rotation,55,20,null);
+					LineTo_(rotation,70,20);
+				}
+				MoveToEx_(rotation,20,35,null);
+				LineTo_(rotation,50,5);
+				LineTo_(rotation,43,7);
+				MoveToEx_(rotation,50,5,null);
+				LineTo_(rotation,49,12);
 			}
 			break;
 			case 2:
@@ -365,6 +410,39 @@
 				LineTo_(rotation,70,20);
 			}
 			break;
+			case 11:
+			case 12:
+			{
+				// The readout shows the present capacitance or inductance, in a box from 40 to 80
+				// on both axes.
+				string text="";
+				Rect rect=new Rect();
+				rect.left=40;rect.right=80;rect.top=40;rect.bottom=80;
+				if (D.model___==11) text=valuetext((float)D.capacitor___,"F");
+				else text=valuetext((float)D.inductor___,"H");
+				SetBkMode(0);
+				SetTextColor(RGB(0,0,0));
+				DrawText_(rotation,text,text.Length,ref rect,0x00000105|32);
+				// Both leads follow etat___ up to the body; the body and the arrow keep their
+				// static colour.
+				if (D.etat___!=0) SelectObject(truepen);
+				else SelectObject(falsepen);
+				if (D.model___==11)
+				{
+					MoveToEx_(rotation,0,20,null);
+					LineTo_(rotation,30,20);
+					MoveToEx_(rotation,40,20,null);
+					LineTo_(rotation,70,20);
+				}
+				else
+				{
+					MoveToEx_(rotation,0,20,null);
+					LineTo_(rotation,10,20);
+					MoveToEx_(rotation,55,20,null);
+					LineTo_(rotation,70,20);
+				}
+			}
+			break;
 			case 2:
 			{
 				// The whole square-wave polyline, leads included, is recoloured from etat___.
@@ -445,9 +523,24 @@
 		}
 	}
 	/// <summary>
+	/// Formats v with two decimals, a prefix from milli to pico when it is below 1, and the unit.
+	/// For example, 0.00047 with unit F gives "470.00uF".
+	/// </summary>
+	private static string valuetext(float v,string unit)
+	{
+		// The prefix depends on the magnitude only. The limits are float literals, so that a stored
+		// 0.000001 compares equal to its limit and reads 1.00u, not 1000.00n.
+		float size=(v<0)?-v:v;
+		if ((size==0)||(size>=1)) return v.ToString("0.00")+unit;
+		if (size>=0.001f) return (v*1000.0f).ToString("0.00")+"m"+unit;
+		if (size>=0.000001f) return (v*1000000.0f).ToString("0.00")+"u"+unit;
+		if (size>=0.000000001f) return (v*1000000000.0f).ToString("0.00")+"n"+unit;
+		return (v*1000000000000.0f).ToString("0.00")+"p"+unit;
+	}
+	/// <summary>
 	/// Writes two connection points of type 2 into the first elements of the caller's arrays, so
 	/// connexiontype, connexionsx and connexionsy each need room for two entries. Models outside 0
-	/// to 10 leave the arrays untouched.
+	/// to 12 leave the arrays untouched.
 	/// </summary>
 	public override void getconnexion___(ref int[] nconnexion,ref int[] connexiontype,ref decimal[] connexionsx,ref decimal[] connexionsy)
 	{
@@ -463,6 +556,8 @@
 			case 8:
 			case 9:
 			case 10:
+			case 11:
+			case 12:
 			{
 				nconnexion[0]=2;
 				connexiontype[0]=2;connexionsx[0]=0;connexionsy[0]=20;
@@ -506,8 +601,8 @@
 			case (uint)0x500: value=D.symbol___;return 1;
 			case (uint)(0x80000000+1):value=D.resistance___;return 1;
 			case (uint)(0x50000000-1):value=D.pleaseredraw___;return 1;
-			// Reports 0x8000000C for model numbers up to 10 and 0xffffffff for any higher model.
-			case (uint)(0x55667788): if (D.model___<=(uint)(10))value=(uint)(0x8000000CU);
+			// Reports 0x8000000C for model numbers up to 12 and 0xffffffff for any higher model.
+			case (uint)(0x55667788): if (D.model___<=(uint)(12))value=(uint)(0x8000000CU);
 				else value=(uint)(0xffffffffU);return 1;
 			case (uint)(0x50000000):value=D.model___;return 1;
 			case (uint)(0x50000000+1):value=D.capacitor___;return 1;
@@ -516,7 +611,9 @@
 	}
 	/// <summary>
 	/// Returns 1 when the write is accepted; ids 0, 1 and 3 and unknown ids return 0 and change
-	/// nothing. The direct casts need value boxed as exactly the expected type, int for most ids
+	/// nothing. Id 546 is accepted only by model 11 and id 0x223 only by model 12, each for values
+	/// of zero or more; otherwise they too return 0 and change nothing.
+	/// The direct casts need value boxed as exactly the expected type, int for most ids
 	/// and float for ids 0x80000001 and 0x50000002, otherwise they throw InvalidCastException.
 	/// </summary>
 	public override int setproperties___(int propertie,object value)
@@ -540,6 +637,24 @@
 			    {
 			     D.intensity___=System.Convert.ToSingle(value);D.pleaseredraw___|=0x00000002;
 			    }D.intensitywritetime___=GetTickCount();return 1;
+			// Only the adjustable models take a new component value. The negated test also refuses
+			// NaN, and a redraw is requested only when the number changes.
+			case (uint)546: if (D.model___!=11) return 0;
+				float newcapacitor=System.Convert.ToSingle(value);
+				if (!(newcapacitor>=0)) return 0;
+				if (D.capacitor___!=newcapacitor)
+				{
+				D.capacitor___=newcapacitor;
+				D.pleaseredraw___|=0x00000002;
+				}return 1;
+			case (uint)0x223: if (D.model___!=12) return 0;
+				float newinductor=System.Convert.ToSingle(value);
+				if (!(newinductor>=0)) return 0;
+				if (D.inductor___!=newinductor)
+				{
+				D.inductor___=newinductor;
+				D.pleaseredraw___|=0x00000002;
+				}return 1;
 			case (uint)(0x80000000+1): D.resistance___=(float)value;return 1;
 			// symbol___ is stored, yet the call still returns 0.
 			case (uint)0x500: D.symbol___=(char[])value;return 0;
